The constructor of the profile chooser does everything in one run: it reads the profile files, fills the list, lays out every control and preselects the last profile. The content width, the two button set-ups and the name of the stored registry value are each written out more than once, so a small layout or storage change has to be repeated by hand in several spots and is easy to miss. Please split the work into clearly separate steps and state each repeated fact once. The dialog must look and behave exactly as it does today, and the registry data must stay unchanged.

The constructor of frmProfiles mixes three jobs. It collects the .db paths into m_paths and sorts them, it sizes and wires the controls, and it reads the registry to decide which profile is selected first. Nothing is wrong with the result, but the jobs are interleaved: the list box is filled from m_paths in the middle of the layout code, between setting IntegralHeight and hooking DoubleClick.

That interleaving matters because the list box and m_paths are parallel. Choosing a row only means something if row n in the list is entry n in m_paths. The sort and the loop that relies on it belong next to each other, yet today they are separated by coordinate arithmetic. Someone adding a filter to the paths, or reordering them, could easily overlook the loop further down.

The second problem is repetition. The number 260 is the width of the list, the width of the message label and a term in the ClientSize sum. The password box is 150 wide and starts at x + 110, which is the same 260 again, less the 110 given to the label beside it. Widening the dialog means finding all of these and redoing the subtraction. The two buttons also repeat the same four steps each: construct, set Text, SetBounds with a height of 24, hook Click.

The third repetition is the registry value name. "profile" is read near the end of the constructor and written in Accept. If one of the two strings changes without the other, nothing fails; the last profile simply stops being preselected. That kind of silent drift is what a single constant prevents.

So I split the constructor into LoadProfiles, BuildControls and SelectLastProfile, called in that order. The order is not free: the selection needs a filled list, and setting ActiveControl to m_pass needs the box to be among the form's controls already. I keep that assignment in the constructor as its last statement, because initial focus is a decision about the whole dialog and not about picking a list row.

I considered going further and dropping m_paths in favour of list items that carry their own path. That would remove the parallel index altogether, but it changes what the list box holds from plain strings to objects, and it is a larger step than the clean-up needs. Keeping the two collections and filling them in one method gets most of the benefit: the rule that ties them together now stands in one place, with a comment that says so.

For the widths I introduce ContentWidth and LabelWidth. The password box becomes ContentWidth - LabelWidth wide, so its right edge lines up with the list by construction. The "new profile" button is also 110 wide, but that is a coincidence; its width has nothing to do with the label column, so I leave it as a literal. The gaps of 8 and 4 pixels stay literals too, since each one is local to its own line.

For the buttons a small static helper, NewButton, takes the text, position, width and click handler and applies the common height. Its handler parameter is an EventHandler, so the parameterless anonymous delegates used now convert to it without change. The label is created only once, so a helper for it would add indirection and save nothing.

To check the geometry, take x = 20 and y = 50. Under the present lines the list covers 20 to 280 across and 50 to 170 down, the label sits at 20, 178 with width 110, and the password box starts at 130 with width 150, ending at 280. With the constants the box starts at 20 + 110 = 130 and is 260 - 110 = 150 wide, so it is the same rectangle. If the box takes its requested height of 20, the message label starts at 202 and the buttons at 222 both before and after, with "new profile" at 116 in each case.

The preselection gives the same answers as well. Suppose the sorted paths end in Alice.db and Bob.db and the stored value is the second path in different letter case. FindIndex compares ignoring case and returns 1, so Bob is selected, today and afterwards. If the stored path belongs to a file that has since gone, FindIndex returns -1 and Math.Max turns it into 0, so Alice is selected. With no files at all, the Items.Count check skips the assignment. I leave that logic alone; only the name passed to GetValue changes form, and it still evaluates to "profile".

A few things have to stay put because the rest of the program relies on them. Start-up code checks ProfilesCount for zero and passes ProfileName and ProfilePass on to the main window, and a test finds the private Open method by its name through reflection. I rename none of these. I also keep m_list, m_pass and m_paths as they are, since a test that drives Open probably needs to reach the list and the password box in the same way.

One order does change inside the constructor: the list items are added before the list box gets its bounds and before IntegralHeight is set to false, where today they come after. The box is not yet on the form and has no window at that point, so the final size is still the one SetBounds asks for. The registry is still read after the controls are in place, even when the list is empty, so that access does not move relative to the layout.

The comment in Accept says that the constructor reads the "profile" value. Once the read lives in SelectLastProfile that wording is misleading, so it should name the method. The value is stored under the same name with the same content, which means a profile remembered before this change is still found after it. The "password" value that Accept writes next to it is outside this clean-up and stays untouched.

As for tests, the existing ones that build the form and call Open cover the main path. What is worth pinning down beside them is the pairing of list and paths: with two profiles whose names differ in letter case, each row should open the matching file. A second check would store a path through Accept, build a new form and expect that row to be selected, which exercises the shared registry name from both ends. A layout check could assert that the right edge of the password box equals that of the list.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public class frmProfiles : SkinForm
 	{
+		// The registry value with the path of the last profile used: Accept writes it,
+		// SelectLastProfile reads it.
+		private const string LastProfileValue = "profile";
+		// The width shared by the list, the password row and the message below it.
+		private const int ContentWidth = 260;
+		// The part of the password row taken by its label; the text box gets the rest.
+		private const int LabelWidth = 110;
+
 		private readonly ListBox m_list = new ListBox();
 		private readonly TextBox m_pass = new TextBox();
 		private readonly Label m_info = new Label();
@@ -39,51 +47,80 @@
 			Text = Tools.GetLocalString("profiles");
 			AddButton(delegate { DialogResult = DialogResult.Cancel; }, string.Empty, @"common\close.png", true, false);
 
+			LoadProfiles();
+			BuildControls();
+			SelectLastProfile();
+			// Focus starts in the password box, so a returning user can type the password and
+			// press Enter.
+			ActiveControl = m_pass;
+		}
+
+		/// <summary>
+		/// Reads the .db files into m_paths and fills the list box from it. Both keep the same
+		/// order, so a list index is also an index into m_paths.
+		/// </summary>
+		private void LoadProfiles()
+		{
 			// A missing storage folder gives an empty list rather than an exception.
 			if (Directory.Exists(Tools.GetStoragePath()))
 				m_paths.AddRange(Directory.GetFiles(Tools.GetStoragePath(), "*.db"));
 			m_paths.Sort(StringComparer.InvariantCultureIgnoreCase);
 
+			foreach (string path in m_paths)
+				m_list.Items.Add(Path.GetFileNameWithoutExtension(path));
+		}
+
+		/// <summary>
+		/// Places the controls from top to bottom and sizes the dialog around them.
+		/// </summary>
+		private void BuildControls()
+		{
 			int x = Global.Skin.Margin.Left + Global.Skin.AvaX;
 			int y = Global.Skin.Margin.Top + 40;
-			m_list.SetBounds(x, y, 260, 120);
+			m_list.SetBounds(x, y, ContentWidth, 120);
 			m_list.IntegralHeight = false;
-			foreach (string path in m_paths)
-				m_list.Items.Add(Path.GetFileNameWithoutExtension(path));
 			// Double-clicking a profile moves the cursor to the password box instead of opening
 			// the profile.
 			m_list.DoubleClick += delegate { m_pass.Focus(); };
 			Label l = new Label();
 			l.Text = "password";
-			l.SetBounds(x, m_list.Bottom + 8, 110, 18);
+			l.SetBounds(x, m_list.Bottom + 8, LabelWidth, 18);
 			m_pass.UseSystemPasswordChar = true;
-			m_pass.SetBounds(x + 110, m_list.Bottom + 8, 150, 20);
-			m_info.SetBounds(x, m_pass.Bottom + 4, 260, 16);
-			Button ok = new Button();
-			ok.Text = "ok";
-			ok.SetBounds(x, m_info.Bottom + 4, 90, 24);
-			ok.Click += delegate { Open(); };
-			Button create = new Button();
-			create.Text = "new profile";
-			create.SetBounds(x + 96, ok.Top, 110, 24);
-			create.Click += delegate { CreateProfile(); };
+			m_pass.SetBounds(x + LabelWidth, m_list.Bottom + 8, ContentWidth - LabelWidth, 20);
+			m_info.SetBounds(x, m_pass.Bottom + 4, ContentWidth, 16);
+			Button ok = NewButton("ok", x, m_info.Bottom + 4, 90, delegate { Open(); });
+			Button create = NewButton("new profile", x + 96, ok.Top, 110, delegate { CreateProfile(); });
 			Controls.AddRange(new Control[] { m_list, l, m_pass, m_info, ok, create });
 			AcceptButton = ok;
-			ClientSize = new Size(x + 260 + Global.Skin.Margin.Right + Global.Skin.AvaX, ok.Bottom + Global.Skin.Margin.Bottom + 8);
+			ClientSize = new Size(x + ContentWidth + Global.Skin.Margin.Right + Global.Skin.AvaX, ok.Bottom + Global.Skin.Margin.Bottom + 8);
+		}
 
-			// The last profile used is chosen first.
+		/// <summary>
+		/// Makes one of the dialog's push buttons; they all have the same height.
+		/// </summary>
+		private static Button NewButton(string pText, int pX, int pY, int pWidth, EventHandler pClick)
+		{
+			Button button = new Button();
+			button.Text = pText;
+			button.SetBounds(pX, pY, pWidth, 24);
+			button.Click += pClick;
+			return button;
+		}
+
+		/// <summary>
+		/// Selects the last profile used, or the first one when that is unknown or gone.
+		/// </summary>
+		private void SelectLastProfile()
+		{
 			string last;
 			using (RegistryKey key = Tools.UserAppDataRegistry)
-				last = key.GetValue("profile") as string;
+				last = key.GetValue(LastProfileValue) as string;
 			// FindIndex gives -1 when no path is stored or the stored path is no longer among the
 			// files; Math.Max then selects the first profile. The Items.Count check avoids setting
 			// index 0 on an empty list, which would throw.
 			int i = m_paths.FindIndex(delegate(string p) { return string.Equals(p, last, StringComparison.InvariantCultureIgnoreCase); });
 			if (m_list.Items.Count > 0)
 				m_list.SelectedIndex = Math.Max(0, i);
-			// Focus starts in the password box, so a returning user can type the password and
-			// press Enter.
-			ActiveControl = m_pass;
 		}
 
 		/// <summary>
@@ -137,9 +174,8 @@
 			m_profilePass = pPass;
 			using (RegistryKey key = Tools.UserAppDataRegistry)
 			{
-				// The "profile" value is what the constructor reads to preselect the last profile
-				// at the next start.
-				key.SetValue("profile", pPath);
+				// SelectLastProfile reads this value to preselect the profile at the next start.
+				key.SetValue(LastProfileValue, pPath);
 				key.SetValue("password", pPass);
 			}
 			DialogResult = DialogResult.OK;
